The marriage certificate, divorce certificate and spouse forms state each field's numeric id twice: once on the field and again in a separate id list. Nothing ties the two together, so a mistyped or renumbered id goes unnoticed, and the form then reports an id that none of its fields carries. Please make each declared field's id something that is written in one place only, so the field and the list cannot disagree. The ids, their order in every list, the template keys, placeholders and captions must all stay exactly as they are today.

These three forms describe their fields through FormField attributes, and the first argument of each attribute is a numeric id. Next to the fields, each class also publishes a static array of ids. The marriage form has 809 to 812 on its fields and the same four numbers in FieldIds, the divorce form does this with 814 to 817, and the spouse form has eight fields of its own and a longer array called SpouseFieldIds.

The trouble is that both sides are bare literals. Sixteen fields are declared across the three classes, and each of their ids is typed once in an attribute and once in an array. The compiler sees unrelated numbers and has no reason to complain when they differ. The comments admit as much: the file header says the arrays must stay in step with the attributes, and the one on the marriage array warns that GetFieldIds on the spouse form reads the array and not the attributes.

A concrete case shows the gap. Suppose the certificate series moves from 810 to 830 and somebody changes only the attribute on Series in the marriage form. Today that compiles, the attribute says 830, and FieldIds still yields 809, 810, 811, 812. The spouse form's combined list then asks for 810, which no field here carries, and never mentions 830. Whatever consumes that list probably just leaves the series blank, which is a hard fault to trace back to a number.

With a single named id, the same renumbering is one change to SeriesId. The attribute reads 830 because it refers to that name, and FieldIds yields 809, 830, 811, 812 for the same reason. With no renumbering at all, the array is still 809, 810, 811, 812, exactly what it is now, so the everyday result does not move.

The spouse form is the more error-prone of the three, because its ids do not run in sequence. Its array is 793, then 794 to 799, then 800, 827, 801, 808, 813, 818, 824. Swapping two digits of 827 while typing the array would give 872, and that looks no stranger than the correct value sitting between 800 and 801. Written as SnilsId in both spots, the number has one home and a misspelt name fails to compile.

I choose constants because of what an attribute accepts. An attribute argument has to be a compile-time constant, so the attribute cannot read an element of the static array, and the array therefore cannot be the single source. A const long can be used on both sides. The compiler folds it into the same value, so the attribute constructor receives the same long as before and the stored attribute data is the same.

The other obvious route is to build the arrays at run time by reflecting over the FormField attributes. That would also catch a field somebody forgot to list, which is tempting. But reflection does not promise to return fields in declaration order, and the order of these lists is something I have to preserve. It would also move work into static initialisation, where a failure surfaces as a type initialisation exception far from its cause. For three small, stable forms I prefer something the compiler settles.

Reflection also fails to reproduce the spouse array without a special case. The numbers 794 to 799 sit in it between FullName and Inn, yet none of the eight attributed fields in this class has any of those ids. They probably belong to the full name sub-form, whose field is declared in exactly that position. I keep those six as literals and say why in the comment, since giving them names here would suggest that this class owns them.

That leaves a question I deliberately do not settle. If the full name sub-form's own list holds the same six ids, the joined list contains them twice. Removing them would change what GetFieldIds returns, and whether a consumer relies on that still has to be checked. This work is about where the numbers are written, so all fourteen entries stay, in their present order.

I make the constants private. The classes are ComVisible, and private members do not become part of what COM clients see, nor do derived forms gain new names. Each certificate class has its own SeriesId, NumberId and IssuedById, which is fine because the marriage and divorce forms are separate types with different numbers behind the same field names. One shared holder for all ids would need longer prefixed names and would put the numbers further from the fields.

There is one naming trap. Another form calls list.AddRange(SpouseData.FieldIds) and Merge(new SpouseData()), while the array declared here is SpouseFieldIds. The FieldIds name there is probably inherited from the base form. I must not declare anything called FieldIds on the spouse form, since that would silently change which array that call picks up. The new names all end in Id and the existing arrays keep their names, type and accessibility, so such callers get what they get now.

A const is also a static field as far as reflection is concerned, so I consider whether the base form could trip over it when it collects fields. The classes already hold a static array without a FormField attribute, and the constants are likewise static and without one, so they should be passed over in the same way. It is still worth a quick check of how the base form enumerates its members.

While rewriting the arrays I drop the explicit sizes, four, four and fourteen. They only repeat the number of entries, and somebody adding a field would have to bump them as well. I also put one name per line, so a missing entry is easy to spot against the constants. This does not close every hole: a new field whose constant is never put in the array is still left out of the combined list, and the comment that warns about this on the marriage form remains true and stays. The comments that ask for manual matching need new wording.

A test should pin the literal sequences, because comparing constants with themselves proves nothing: 809 to 812, 814 to 817, and the fourteen spouse values with 827 between 800 and 801. A second test can read the first constructor argument of each field's attribute and check that it occurs in the class's array, which also covers the forgotten entry. The arrays are protected internal, so the test needs a derived class or friend access. Beyond that, the three forms should still construct and merge as they do today.

@@ -5,7 +5,8 @@
  * ids in a static FieldIds array. SpouseData declares the spouse's own fields. In its constructor
  * it merges new FullNameForm, PassportForm, MarriageCertificate and DivorceCertificate instances.
  * Its GetFieldIds override joins its own id list with the static id lists of those four sub-forms,
- * so the id arrays must stay in step with the attributes.
+ * so every declared field needs its id in the array of its class. Each class writes the ids of its
+ * fields once, as private constants, and both the attributes and the arrays refer to them.
  */
 using System.Collections.Generic;
 
@@ -20,21 +21,27 @@
 	public class MarriageCertificate : global::Addresses.BaseForm
 	{
 		/// <summary>
-		/// The ids 809–812 on these four fields are exactly the values in FieldIds below.
-		/// </summary>
-		[global::App.Reporting2.FormField(809L, "Дата_закл_брака", "________________________")]
+		/// The ids of the four fields below. The FormField attributes and FieldIds both refer to
+		/// these constants, so a number is changed here and nowhere else.
+		/// </summary>
+		private const long MarriageDateId = 809L;
+		private const long SeriesId = 810L;
+		private const long NumberId = 811L;
+		private const long IssuedById = 812L;
+
+		[global::App.Reporting2.FormField(MarriageDateId, "Дата_закл_брака", "________________________")]
 		[global::Documents.Caption("Дата заключения брака")]
 		protected global::App.Adapters.XmlFieldElement MarriageDate;
 
-		[global::App.Reporting2.FormField(810L, "Серия", "________________________")]
+		[global::App.Reporting2.FormField(SeriesId, "Серия", "________________________")]
 		[global::Documents.Caption("Серия свидетельства о заключении брака")]
 		protected global::App.Adapters.XmlFieldElement Series;
 
-		[global::App.Reporting2.FormField(811L, "Номер", "________________________")]
+		[global::App.Reporting2.FormField(NumberId, "Номер", "________________________")]
 		[global::Documents.Caption("Номер свидетельства о заключении брака")]
 		protected global::App.Adapters.XmlFieldElement Number;
 
-		[global::App.Reporting2.FormField(812L, "Выдано", "________________________")]
+		[global::App.Reporting2.FormField(IssuedById, "Выдано", "________________________")]
 		[global::Documents.Caption("Кем выдано свидетельство")]
 		protected global::App.Adapters.XmlFieldElement IssuedBy;
 
@@ -42,7 +49,13 @@
 		/// SpouseData.GetFieldIds reads this array, not the attributes. A field added here without
 		/// its id in this array is left out of the spouse form's combined id list.
 		/// </summary>
-		protected internal static long[] FieldIds = new long[4] { 809L, 810L, 811L, 812L };
+		protected internal static long[] FieldIds = new long[]
+		{
+			MarriageDateId,
+			SeriesId,
+			NumberId,
+			IssuedById
+		};
 
 		/// <summary>
 		/// The base constructor receives two StringTable values with ToggleState.Off between them;
@@ -61,27 +74,41 @@
 	[System.Runtime.InteropServices.ComVisible(true)]
 	public class DivorceCertificate : global::Addresses.BaseForm
 	{
-		[global::App.Reporting2.FormField(814L, "Дата_раст_брака", "________________________")]
+		/// <summary>
+		/// The ids of the four fields below, shared by the FormField attributes and FieldIds.
+		/// </summary>
+		private const long DivorceDateId = 814L;
+		private const long SeriesId = 815L;
+		private const long NumberId = 816L;
+		private const long IssuedById = 817L;
+
+		[global::App.Reporting2.FormField(DivorceDateId, "Дата_раст_брака", "________________________")]
 		[global::Documents.Caption("Дата расторжения брака")]
 		protected global::App.Adapters.XmlFieldElement DivorceDate;
 
-		[global::App.Reporting2.FormField(815L, "Серия", "________________________")]
+		[global::App.Reporting2.FormField(SeriesId, "Серия", "________________________")]
 		[global::Documents.Caption("Серия свидетельства о расторжении брака")]
 		protected global::App.Adapters.XmlFieldElement Series;
 
-		[global::App.Reporting2.FormField(816L, "Номер", "________________________")]
+		[global::App.Reporting2.FormField(NumberId, "Номер", "________________________")]
 		[global::Documents.Caption("Номер свидетельства о расторжении брака")]
 		protected global::App.Adapters.XmlFieldElement Number;
 
-		[global::App.Reporting2.FormField(817L, "Выдано", "________________________")]
+		[global::App.Reporting2.FormField(IssuedById, "Выдано", "________________________")]
 		[global::Documents.Caption("Кем выдано свидетельство")]
 		protected global::App.Adapters.XmlFieldElement IssuedBy;
 
 		/// <summary>
-		/// Kept equal to the four FormField ids above, for the same reason as
+		/// Lists every field declared above, for the same reason as
 		/// MarriageCertificate.FieldIds.
 		/// </summary>
-		protected internal static long[] FieldIds = new long[4] { 814L, 815L, 816L, 817L };
+		protected internal static long[] FieldIds = new long[]
+		{
+			DivorceDateId,
+			SeriesId,
+			NumberId,
+			IssuedById
+		};
 
 		public DivorceCertificate()
 			: base(global::App.Resources.StringTable.EZP(), global::App.Appointments.ToggleState.Off, global::App.Resources.StringTable.bGf())
@@ -97,7 +124,20 @@
 	[System.Runtime.InteropServices.ComVisible(true)]
 	public class SpouseData : global::Addresses.BaseForm
 	{
-		[global::App.Reporting2.FormField(793L, "ФИО_полностью", "____________")]
+		/// <summary>
+		/// The ids of the fields declared in this class, in declaration order. The FormField
+		/// attributes and SpouseFieldIds both refer to these constants.
+		/// </summary>
+		private const long FullNameId = 793L;
+		private const long InnId = 800L;
+		private const long SnilsId = 827L;
+		private const long RegistrationAddressId = 801L;
+		private const long PassportDataId = 808L;
+		private const long MarriageCertificateFullId = 813L;
+		private const long DivorceCertificateFullId = 818L;
+		private const long MarriageContractId = 824L;
+
+		[global::App.Reporting2.FormField(FullNameId, "ФИО_полностью", "____________")]
 		[global::Documents.Caption("ФИО (полностью)")]
 		protected global::App.Adapters.XmlFieldElement FullName;
 
@@ -107,48 +147,56 @@
 		/// </summary>
 		protected FullNameForm IdentityDocuments;
 
-		[global::App.Reporting2.FormField(800L, "ИНН", "____________")]
+		[global::App.Reporting2.FormField(InnId, "ИНН", "____________")]
 		[global::Documents.Caption("ИНН супруга")]
 		protected global::App.Adapters.XmlFieldElement Inn;
 
-		[global::App.Reporting2.FormField(827L, "СНИЛС", "____________")]
+		[global::App.Reporting2.FormField(SnilsId, "СНИЛС", "____________")]
 		[global::Documents.Caption("СНИЛС супруга")]
 		protected global::App.Adapters.XmlFieldElement Snils;
 
-		[global::App.Reporting2.FormField(801L, "Адрес_регистрации_супруга", "____________")]
+		[global::App.Reporting2.FormField(RegistrationAddressId, "Адрес_регистрации_супруга", "____________")]
 		[global::Documents.Caption("Адрес регистрации супруга")]
 		protected global::App.Adapters.XmlFieldElement RegistrationAddress;
 
-		[global::App.Reporting2.FormField(808L, "Паспортные_данные_полностью", "________")]
+		[global::App.Reporting2.FormField(PassportDataId, "Паспортные_данные_полностью", "________")]
 		[global::Documents.Caption("Паспортные данные (полностью)")]
 		protected global::App.Adapters.XmlFieldElement PassportData;
 
 		protected PassportForm RegistrationDocuments;
 
-		[global::App.Reporting2.FormField(813L, "Свид_о_заключении_брака_полностью", "________________________")]
+		[global::App.Reporting2.FormField(MarriageCertificateFullId, "Свид_о_заключении_брака_полностью", "________________________")]
 		[global::Documents.Caption("Свидетельство о заключении брака (полностью)", BeginGroup=true)]
 		protected global::App.Adapters.XmlFieldElement MarriageCertificateFull;
 
 		protected MarriageCertificate MarriageCertificateRecord;
 
-		[global::App.Reporting2.FormField(818L, "Свид_о_расторжении_брака_полностью", "________________________")]
+		[global::App.Reporting2.FormField(DivorceCertificateFullId, "Свид_о_расторжении_брака_полностью", "________________________")]
 		[global::Documents.Caption("Свидетельство о расторжении брака (полностью)")]
 		protected global::App.Adapters.XmlFieldElement DivorceCertificateFull;
 
 		protected DivorceCertificate DivorceCertificateRecord;
 
-		[global::App.Reporting2.FormField(824L, "Брачный_договор", "________________________")]
+		[global::App.Reporting2.FormField(MarriageContractId, "Брачный_договор", "________________________")]
 		[global::Documents.Caption("Брачный договор")]
 		protected global::App.Adapters.XmlFieldElement MarriageContract;
 
 		/// <summary>
 		/// Holds 14 ids: those of the fields declared in this class, plus 794–799. The order
-		/// follows the declarations, with 827 placed between 800 and 801.
-		/// </summary>
-		protected internal static long[] SpouseFieldIds = new long[14]
-		{
-			793L, 794L, 795L, 796L, 797L, 798L, 799L, 800L, 827L, 801L,
-			808L, 813L, 818L, 824L
+		/// follows the declarations, with 827 placed between 800 and 801. The ids 794–799 stay
+		/// literal because no FormField attribute in this class carries them.
+		/// </summary>
+		protected internal static long[] SpouseFieldIds = new long[]
+		{
+			FullNameId,
+			794L, 795L, 796L, 797L, 798L, 799L,
+			InnId,
+			SnilsId,
+			RegistrationAddressId,
+			PassportDataId,
+			MarriageCertificateFullId,
+			DivorceCertificateFullId,
+			MarriageContractId
 		};
 
 		/// <summary>
